Exporting team audio to the 音频 folder loads every column of every team, including both WAV blobs, every time it runs, even when the files are already on disk and will not be rewritten. With many teams or long clips this pulls megabytes from the database for nothing. The export should read a team's audio from the database only when the matching file still has to be written.

MakeMusic starts with "select * from 代表队信息 order by id" and fills a DataTable with every column of every team. That includes both blob columns, 犯规音频 and 音频. Only afterwards does the loop check File.Exists, and existing files are deliberately kept rather than refreshed. After the first run almost every file already exists, so nearly all of that blob data is loaded and thrown away. Teams with no 犯规音频 are loaded in full as well, only for the outer check to skip them. The cost grows with the number of teams and the size of the clips. It is paid on every call, even though the work actually left to do is usually nothing.

My plan is to split the read. The table query asks only for id and 名称, and only for teams whose 犯规音频 is not null, so the outer DBNull check moves into the WHERE clause. The filter is the same one that decided before whether either file is written. Inside the loop each blob is then fetched on its own through mymc.getnumsql, and only after File.Exists says that file is missing. getnumsql is already used the same way in PlayAudio to pull a single blob by id, so I am not adding a new kind of database call. I considered keeping one wide query and just naming the columns instead of using "*". That still loads every blob whenever the query runs, so it fixes little. A cache is no help either, because MakeMusic is an export, not a repeated read.

The shape of the output stays as it is. Files are still named from id and 名称, so id 3 named 红队 gives "3红队.wav" and "3红队成功.wav". The success file is still skipped when 音频 is null, because the fetched value is then DBNull and the "is byte[]" test fails. A team without 犯规音频 still gets neither file. Because the outer if disappears, the loop body moves one level out. The comments about those rules stay, reworded where the query now carries the condition. The blob lookups use the id string from the row, which the light query still returns. One MyModule is created up front and shared between the table query and the per-team lookups.

There is one edge case. If a row disappears between the list query and the blob lookup, getnumsql probably returns null. The old code would have written that file from the row it had already loaded. The new code simply skips that file, which is the more sensible outcome for an export. Errors from the database or the file system still propagate uncaught, as the method's comment says, and it still returns true when the loop finishes.

Take two teams whose files both already exist. Today the query moves four blobs into memory and writes nothing. After the change it moves two short id/name rows, issues no blob lookups, and still writes nothing. For a fresh 音频 folder with one team that has both blobs, the old path reads both with the table, and the new path reads them with two scalar queries. Both produce the same two files with the same bytes. A test should pin down that existing files are left untouched, that a team with a null 音频 gets only the plain file, and that a team with a null 犯规音频 gets no file.

@@ -184,7 +184,9 @@
         public static bool MakeMusic()
         {
             // Exceptions are not caught here, and true is returned whenever the loop finishes.
-            DataTable dt = new MyModule().getDataTable("select * from 代表队信息 order by id");
+            // Only id and 名称 are listed up front; each blob is read only when its file is missing.
+            MyModule mymc = new MyModule();
+            DataTable dt = mymc.getDataTable("select id,名称 from 代表队信息 where 犯规音频 is not null order by id");
             string sourcePath = Application.StartupPath + "\\音频\\";
             if (!Directory.Exists(sourcePath))
             {
@@ -192,41 +194,32 @@
             }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // Both files are written only for teams with a 犯规音频; a team without one gets
-                // neither file, even if it has 音频.
-                if (dt.Rows[i]["犯规音频"] != DBNull.Value)
-                {
-                    // Files are named id plus name, e.g. id 3 named 红队 gives "3红队.wav" and
-                    // "3红队成功.wav"; existing files are kept and not refreshed from the database.
-                    string filename = sourcePath + dt.Rows[i]["id"].ToString() + dt.Rows[i]["名称"].ToString() + ".wav";
-                    if (!File.Exists(filename))
-                    {
-
-                        byte[] a = (byte[])(dt.Rows[i]["犯规音频"]);
-                        FileInfo file = new FileInfo(filename);
-                        FileStream ss = file.OpenWrite(); //将byte[]写入文件 
-                        ss.Write(a, 0, a.Length);
-                        ss.Close();
-                        ss.Dispose();
-
-                    }
-
-                    //成功音频
-                    filename = sourcePath + dt.Rows[i]["id"].ToString() + dt.Rows[i]["名称"].ToString() + "成功.wav";
-
-                    // A team without a success audio has no file to write.
-                    if (!File.Exists(filename) && dt.Rows[i]["音频"] != DBNull.Value)
-                    {
-
-                        byte[] a = (byte[])(dt.Rows[i]["音频"]);
-                        FileInfo file = new FileInfo(filename);
-                        FileStream ss = file.OpenWrite(); //将byte[]写入文件 
-                        ss.Write(a, 0, a.Length);
-                        ss.Close();
-                        ss.Dispose();
-
-                    }
-
+                // Both files are written only for teams with a 犯规音频, which the query already
+                // ensures; a team without one gets neither file, even if it has 音频.
+                string str_id = dt.Rows[i]["id"].ToString();
+                // Files are named id plus name, e.g. id 3 named 红队 gives "3红队.wav" and
+                // "3红队成功.wav"; existing files are kept and their blobs are not read at all.
+                string filename = sourcePath + str_id + dt.Rows[i]["名称"].ToString() + ".wav";
+                if (!File.Exists(filename) && mymc.getnumsql("select 犯规音频 from 代表队信息 where id=" + str_id) is byte[] a)
+                {
+                    FileInfo file = new FileInfo(filename);
+                    FileStream ss = file.OpenWrite(); //将byte[]写入文件 
+                    ss.Write(a, 0, a.Length);
+                    ss.Close();
+                    ss.Dispose();
+                }
+
+                //成功音频
+                filename = sourcePath + str_id + dt.Rows[i]["名称"].ToString() + "成功.wav";
+
+                // A team without a success audio has no file to write.
+                if (!File.Exists(filename) && mymc.getnumsql("select 音频 from 代表队信息 where id=" + str_id) is byte[] b)
+                {
+                    FileInfo file = new FileInfo(filename);
+                    FileStream ss = file.OpenWrite(); //将byte[]写入文件 
+                    ss.Write(b, 0, b.Length);
+                    ss.Close();
+                    ss.Dispose();
                 }
             }
 
